The chest part of the collect event breaks easily. OnReload reads settings 1 to 4 of the event data without checking that they exist. If an event is configured with fewer parameters, it throws and the chest manager is never set up. LoadFromString also throws on a save string that ends after the base event's fields or holds a chest value that is not a number.

Missing or unreadable chest settings should fall back to 0, the same as unparseable ones do today. Negative counts, amounts and intervals should count as 0. A save without usable chest fields should load as a freshly initialised event. Loaded values should stay within what saving accepts.

Today OnReload reads the chest settings with four copies of the same pattern. Each copy calls TryParse on `globalEventData.OtherParameters[n]` for n from 1 to 4, has an empty success branch and an else branch that writes 0. That covers a value that is not a number. It does not cover a value that is not there at all. The indexing happens before TryParse ever runs, so an array shorter than five entries throws IndexOutOfRangeException. A null array throws NullReferenceException. Either way the Initialize call on `globalEventsChestsManager` at the end of the method is never reached. Init, by contrast, already checks `OtherParameters != null && Length > 0` before reading the collectable type. The two halves of the same event handle their configuration inconsistently.

LoadFromString has the same weakness. It splits the save string on semicolons and calls `Int32.Parse(fields[6])` and `Int64.Parse(fields[7])` directly. A save string that holds only the six base fields throws IndexOutOfRangeException. A field holding something that is not a number throws FormatException. Such a string could be written by an activity event before the chest fields existed, or it could simply be cut short. Nothing checks that the loaded values fall in the ranges SaveToString enforces through `Checkers.CheckedAmount`. A loaded spawn time of -7 is kept as it is, and the next save then fails that range check. What the checker does in that case is probably to log or clamp. In either case the in-memory state is one that saving considers invalid.

Here are two concrete inputs. First, event data whose OtherParameters is {"1", "3"}. Init parses 1 as the collectable type and succeeds. OnReload then parses "3" into `occurenceCount` and throws on `OtherParameters[2]`, so no chests ever spawn. With the new code, the occurrence count is 3, the award type is 0, the award amount is 0 and the interval is 0, and Initialize is called with those values. Second, a save string with exactly six fields. Today it throws at `fields[6]`. Afterwards it loads `GlobalEventChestsCount` as 0 and `LastGlobalEventChestSpawnTime` as -1, the same values Init gives a fresh event.

I want to remove the four copied blocks rather than patch each one with a length check. Adding `Length > n` to each of them would leave four nearly identical ten-line blocks with empty if bodies, and each would be one more place to get the bounds wrong. Instead I write two small private static readers, one for int and one for double. Each takes the GlobalEventData and an index. It returns the parsed value only when the parameter list exists, the index lies inside it, and the text parses. Otherwise it returns 0. That keeps the existing "falls back to 0" rule and simply extends it to missing values. OnReload then shrinks to four assignments in front of the unchanged Initialize call.

The double reader needs one extra rule. Double.TryParse accepts "NaN" and "Infinity". Math.Max(NaN, 0) is NaN, and the `(long)timeBetweenChests` cast below would then give a meaningless interval. So the double reader also treats non-finite values as unreadable and returns 0. Finite values still go through the existing truncating cast, so the comment stating that 90.7 becomes 90 stays true. I leave that truncation alone because the manager's behaviour depends on it.

On top of the readers, OnReload clamps the occurrence count, the award amount and the interval with Math.Max against 0. None of these has a meaning below zero. A negative interval or occurrence count handed to the chest manager would probably make it spawn immediately or loop oddly. I do not clamp the award type. It is cast to ActivityCollectableItemRewardType, and which numbers are valid there is the enum's business, not this file's. Today a parameter of "-5" for the amount gives -5, and afterwards it gives 0. That is a visible difference, and the task asks for it.

The parameter positions are magic numbers spread over Init and OnReload, and so are the save field positions 6 and 7. I give them private constants near the other fields, one per setting and one per appended save field. I also add constants for the fresh-event defaults, 0 chests and -1 spawn time. Init and LoadFromString then share them instead of repeating literals. Init keeps its exact behaviour. It still returns false outright for a non-numeric first parameter, and it still only clears `initialized` when the list is missing. The only changes there are that it reads the index from the constant and assigns the defaults from the constants. Its comment about -1 being the lowest value SaveToString accepts is still true, so I keep that comment unchanged.

For LoadFromString, I first reset both chest fields to the defaults. Then I overwrite each one only when the field exists and TryParse succeeds. The loaded count is clamped to at least 0, and the loaded spawn time to at least `DefaultLastChestSpawnTime`, which is -1. Those are exactly the lower bounds SaveToString passes to `Checkers.CheckedAmount`, and neither type can exceed its upper bound of Int32.MaxValue or Int64.MaxValue. So anything that loads can be saved again. A save ending in ";5;-7" loads today as 5 and -7. Afterwards it loads as 5 and -1. A save ending in ";x;123" loads as 0 and 123 instead of throwing FormatException.

Resetting to defaults rather than keeping whatever the fields held before is deliberate. LoadFromString restores state, and a half-loaded object that carries chest counts from an earlier run would be harder to reason about than a fresh one. The base call still comes first and still receives the whole string. The existing comment says the base part must take exactly the first six fields, and that stays true.

I leave some things alone on purpose. The save format does not change. SaveToString still appends ";count;time" using the same checker calls and the same bounds, so existing saves and whatever reads them on a server keep working. I only update its comment to say that loading clamps into the same ranges. The static `collectableType`, the listener wiring and UpdateProgressChangedCollect do not change either. Other code may reference the public fields and the static member, so their names and types remain as they are.

I also considered moving the chest parsing from OnReload into Init, so it would happen once. But OnReload receives its own GlobalEventData. That is probably because reloads can carry updated settings, and moving the parsing would change when changes take effect. The readers take the data as a parameter precisely so they work from either place.

One edge case remains. If OnReload is called with null OtherParameters, the method used to throw NullReferenceException. Now every setting reads as 0 and the manager is still initialised, with `collectableType` whatever Init last set. That is consistent with the rule that missing settings mean 0. Huge finite doubles such as 1e300 still overflow the long cast exactly as they do today. Nothing in these lines guards that, and I leave it out of scope.

A test should pin down several things. OnReload with two, three and four parameters must call Initialize rather than throw, with 0 for each missing setting. Negative occurrence count, amount and interval must reach the manager as 0, while a negative award type passes through. "NaN" for the interval must give 0. LoadFromString with six fields must give 0 and -1. Non-numeric chest fields must fall back independently of each other. Values below the bounds must clamp to 0 and -1. A round trip of SaveToString into LoadFromString must reproduce the same count and spawn time.

@@ -3,7 +3,9 @@
  * from the event data, and OnReload reads the chest settings and passes them to the map's chest
  * manager. While the listener is attached, each collect notification of the matching type adds one
  * unit of personal progress. The chest count and the last chest spawn time are added after the
- * base event's fields in the save string and read back from there.
+ * base event's fields in the save string and read back from there; a save string without them,
+ * or with values that are not numbers, loads the values of a freshly initialised event. Chest
+ * settings that are missing or unreadable fall back to 0.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +25,21 @@
 	private int awardAmount;
 	private double timeBetweenChests;
 
+	// Positions of the event settings inside GlobalEventData.OtherParameters.
+	private const int CollectableTypeParameter = 0;
+	private const int OccurenceCountParameter = 1;
+	private const int AwardTypeParameter = 2;
+	private const int AwardAmountParameter = 3;
+	private const int TimeBetweenChestsParameter = 4;
+
+	// Positions of the chest fields appended after the base event's six fields in the save string.
+	private const int ChestsCountSaveField = 6;
+	private const int LastChestSpawnTimeSaveField = 7;
+
+	// Values a freshly initialised event starts with, also used when a save string lacks them.
+	private const int DefaultChestsCount = 0;
+	private const long DefaultLastChestSpawnTime = -1;
+
 	public CollectPumpkinsActivityGlobalEvent() { }
 	
 	public override bool Init(GlobalEventData globalEventData)
@@ -33,11 +50,11 @@
 		{
 			int buffor;
 			//GET COLLECTABLE TYPE - first Other parameter from data
-			if(globalEventData.OtherParameters != null && globalEventData.OtherParameters.Length>0)
+			if(globalEventData.OtherParameters != null && globalEventData.OtherParameters.Length > CollectableTypeParameter)
 			{
 				// A first parameter that is not a number fails the whole Init, while a missing
 				// parameter list only makes the result false.
-				if(Int32.TryParse(globalEventData.OtherParameters[0], out buffor))
+				if(Int32.TryParse(globalEventData.OtherParameters[CollectableTypeParameter], out buffor))
 				{
 					collectableType = (ActivityCollectableType)buffor;
 				}
@@ -57,10 +74,10 @@
 			{
 				activityType = ActivityType.CollectPumpkins;
 			}
-			GlobalEventChestsCount = 0;
+			GlobalEventChestsCount = DefaultChestsCount;
 			// -1 is the lowest value SaveToString's range check accepts for this field, so a
 			// freshly initialised event can still be saved.
-			LastGlobalEventChestSpawnTime = -1;
+			LastGlobalEventChestSpawnTime = DefaultLastChestSpawnTime;
 		}
 		
 		return initialized;
@@ -90,8 +107,23 @@
 		// exactly the first six semicolon-separated fields.
 		string[] fields = saveString.Split(';');
 		
-		GlobalEventChestsCount = Int32.Parse(fields[6]);		
-		LastGlobalEventChestSpawnTime = System.Int64.Parse(fields[7]);
+		// A save string that stops after the base fields, or holds a chest value that is not a
+		// number, keeps the fresh-event default for that field. Loaded values are clamped to the
+		// lower bounds SaveToString accepts, so a loaded event can always be saved again.
+		GlobalEventChestsCount = DefaultChestsCount;
+		LastGlobalEventChestSpawnTime = DefaultLastChestSpawnTime;
+
+		int loadedChestsCount;
+		if(fields.Length > ChestsCountSaveField && Int32.TryParse(fields[ChestsCountSaveField], out loadedChestsCount))
+		{
+			GlobalEventChestsCount = Math.Max(loadedChestsCount, 0);
+		}
+
+		long loadedSpawnTime;
+		if(fields.Length > LastChestSpawnTimeSaveField && Int64.TryParse(fields[LastChestSpawnTimeSaveField], out loadedSpawnTime))
+		{
+			LastGlobalEventChestSpawnTime = Math.Max(loadedSpawnTime, DefaultLastChestSpawnTime);
+		}
 	}
 	
 	public override string SaveToString ()
@@ -101,7 +133,7 @@
 		stringToSave.Append(";");
 		
 		// Both values are range-checked before writing. The chest count must be at least 0 and the
-		// spawn time at least -1.
+		// spawn time at least -1. LoadFromString clamps loaded values into these same ranges.
 		stringToSave.Append(Checkers.CheckedAmount(GlobalEventChestsCount, 0, Int32.MaxValue, "globalEventChestsCount"));
 		stringToSave.Append(";");
 		stringToSave.Append(Checkers.CheckedAmount(LastGlobalEventChestSpawnTime, -1, Int64.MaxValue, "lastGlobalEventChestSpawnTime"));
@@ -118,42 +150,12 @@
 	public override void OnReload(GlobalEventData globalEventData)
 	{
 		// Parameters 1 to 4 are the occurrence count, award type, award amount and seconds between
-		// chests. Each value that fails to parse falls back to 0.
-		if(Int32.TryParse(globalEventData.OtherParameters[1], out occurenceCount))
-		{
-
-		}
-		else
-		{
-			occurenceCount = 0;
-		}
-
-		if(Int32.TryParse(globalEventData.OtherParameters[2], out awardType))
-		{
-
-		}
-		else
-		{
-			awardType = 0;
-		}
-		
-		if(Int32.TryParse(globalEventData.OtherParameters[3], out awardAmount))
-		{
-
-		}
-		else
-		{
-			awardAmount = 0;
-		}
-		
-		if(Double.TryParse(globalEventData.OtherParameters[4], out timeBetweenChests))
-		{
-
-		}
-		else
-		{
-			timeBetweenChests = 0;
-		}
+		// chests. Each value that is missing or fails to parse falls back to 0, and a negative
+		// occurrence count, award amount or interval is treated as 0 as well.
+		occurenceCount = Math.Max(ReadIntParameter(globalEventData, OccurenceCountParameter), 0);
+		awardType = ReadIntParameter(globalEventData, AwardTypeParameter);
+		awardAmount = Math.Max(ReadIntParameter(globalEventData, AwardAmountParameter), 0);
+		timeBetweenChests = Math.Max(ReadDoubleParameter(globalEventData, TimeBetweenChestsParameter), 0);
 		
 		// The double interval is truncated by the cast, so 90.7 becomes 90. The saved spawn time
 		// and chest count let the manager resume from loaded state.
@@ -161,6 +163,32 @@
 	}
 
 	
+	#region PARAMETERS
+	// Reads the integer event setting at the given position of OtherParameters. A missing
+	// parameter list, a position past its end or a value that is not a number gives 0.
+	private static int ReadIntParameter(GlobalEventData globalEventData, int index)
+	{
+		int value;
+		if(globalEventData.OtherParameters != null && globalEventData.OtherParameters.Length > index && Int32.TryParse(globalEventData.OtherParameters[index], out value))
+		{
+			return value;
+		}
+		return 0;
+	}
+
+	// Reads the decimal event setting at the given position of OtherParameters. Besides the cases
+	// ReadIntParameter turns into 0, NaN and infinite values also give 0.
+	private static double ReadDoubleParameter(GlobalEventData globalEventData, int index)
+	{
+		double value;
+		if(globalEventData.OtherParameters != null && globalEventData.OtherParameters.Length > index && Double.TryParse(globalEventData.OtherParameters[index], out value) && !Double.IsNaN(value) && !Double.IsInfinity(value))
+		{
+			return value;
+		}
+		return 0;
+	}
+	#endregion PARAMETERS
+
 	protected override void UpdateProgressChangedCollect(GlobalEventCollectPumpkinsProgressEventArgs eventArgs)
 	{
 		// Notifications for other collectable types are ignored. Each matching one adds exactly 1
